Loading assets can spoil tournament wall messages in three ways. The local clock is read only after the assets arrive, so a slow load pushes the end and expiration times later than the server intends. A lookup that throws escapes from Provide instead of giving the empty message that the file header promises. The icon URL is also written into the text set that the assets service returns, so a second message that gets the same set fails.

Both times should be independent of load duration. A failed lookup should be logged and give WallMessageModel.Empty. The service's text set should stay untouched, and the message's own icon URL should win if that key already exists.

Provide converts two server timestamps, endTs and expirationTs, to the local clock. It subtracts serverTimestampMs from each and adds the result to the local UTC now. The arithmetic is right only if the local now and serverTimestampMs describe the same moment. At present they do not, because the clock is read after the await on PrepareAssets, while serverTimestampMs is fixed when Provide is called.

The existing comment gives good numbers to work with: endTs is 1,000,000, the server time is 940,000 and the local now is 2,000,000. With an instant load, the model's end time is 2,060,000, which is correct. If the two lookups take 3,000 ms, the clock reads 2,003,000 by the time it is consulted, and the present lines produce 2,063,000. The countdown then shows 60,000 ms left when only 57,000 ms remain. The expiration time is off by the same 3,000 ms.

The remedy is to settle the relation between the two clocks before anything is awaited. I take the local now minus serverTimestampMs straight after validation and keep it as one offset, which is 1,060,000 in the example. After the load, each timestamp is the server value plus that offset, so the end time is 2,060,000 whether the lookups take no time or three seconds. Without a delay, the result equals today's, because the same three terms are only grouped differently.

I considered keeping the two subtractions and moving only the clock read upwards. That would also be correct, but it keeps intermediate names that mislead: tournamentDurationSecondsLeft, tournamentExpirationSecondsLeft and tournamentExpirationEndingSec all hold milliseconds. A single offset makes these intermediates unnecessary and shows that both timestamps are shifted by the same amount. I leave the offset as var, so its type still follows from the clock extension method as it does now.

The second problem is a lookup that fails outright. The header says that Provide returns WallMessageModel.Empty if loading fails, but the comment above Task.WhenAll admits that a faulted task makes the await throw out of Provide. Only an empty result is turned into an empty model today. So a missing icon URL yields WallMessageModel.Empty, while an exception from the same lookup reaches whoever awaits Provide.

The class is registered as an IWallMessageModelProvider, so its consumer probably handles several message types through that interface. An exception from one tournament message could then disturb the processing of others, although how the consumer treats exceptions still has to be checked. Whatever it does, the header already states the contract, and Provide already translates WallMessageAssetsModel.Empty into WallMessageModel.Empty. I therefore make PrepareAssets report a failed lookup through that same value.

The try block covers both the calls that start the lookups and the await, because a service method may throw before it returns a task. The catch takes Exception in general. No cancellation token is passed to either lookup, so a cancelled task means only that the assets did not arrive, and I treat it like any other failure. The catch logs both asset ids together with the exception, so the cause is not lost when it stops propagating. This needs the System namespace imported.

I keep the try block narrow. Wrapping the whole body of Provide would be shorter, but it would also hide mistakes in building the model behind an empty message. When both lookups fault, awaiting Task.WhenAll rethrows only the first exception, so the log shows one cause. That is enough here, since the message names both ids and the outcome is the same either way.

The third problem is the Add call on commonAssets. That dictionary comes from GetTextAssetsWithCache, and its name suggests that the service may return one instance repeatedly; whether it does still has to be checked. If it does, writing to the dictionary alters the service's cached data, and the provider leaves the icon URL behind in it.

Suppose the set for one assetId holds only a title entry. The first tournament message adds the icon URL under ClanTournamentIconImageUrl and succeeds. If a second message with the same assetId gets the same dictionary, the key is already there, and Add throws an ArgumentException out of Provide. With the new lines, each message works on its own copy, so the shared set still holds only the title after both messages, and both models are built.

Replacing Add with an indexer assignment on the same dictionary would stop the exception, but it would not be a sound fix. Two messages can share the common assetId and still have different payload asset ids, and so different icons. If WallMessageAssetsModel keeps a reference to the dictionary, as it probably does, the later message would then change the icon of the earlier one. Copying removes that coupling, at the price of one small dictionary per message.

On the copy I do use the indexer. If the service ever delivers a set that already contains the icon key, the URL looked up for this payload is the more specific value, so it should win over the existing entry. Today that case throws. I also pass commonAssets.Comparer to the copy, so that key lookups behave as they do on the dictionary the service returned. The empty-set check still runs before the copy, so the copy never receives null.

Tests should pin down each of the three effects. For the clock, a fake assets service that advances the fake time by 3,000 ms during the load should still give 2,060,000 for the example values, with a matching check for the expiration time. For failures, a faulted text-set task, a faulted icon task and a synchronous throw should each produce WallMessageModel.Empty. For the shared set, a fake service that returns one dictionary twice should yield two valid models with their own icon URLs and leave the dictionary unchanged.

One limit remains. The offset assumes that Provide is called soon after the server timestamp is received. Any delay before the call still shifts both times, and this class cannot measure it from its parameters. The header and the comments around the lookups have to change as well, since they describe the clock reading and the escaping exception as they are now.

@@ -1,10 +1,12 @@
 /*
  * Builds wall messages of type "TournamentsEvent" from message DTOs. Provide validates the DTO,
  * loads the message's text assets and the tournament icon URL in parallel, and returns
- * WallMessageModel.Empty if validation or loading fails. The server's end and expiration
- * timestamps are moved onto the local clock by adding their distance from the server timestamp to
- * the local UTC now, so countdowns follow the server even when the device clock differs.
+ * WallMessageModel.Empty if validation fails or if an asset lookup fails or finds nothing. The
+ * server's end and expiration timestamps are moved onto the local clock by adding the offset
+ * between the local UTC now and the server timestamp. That offset is taken before the assets are
+ * loaded, so countdowns follow the server even when the device clock differs or loading is slow.
  */
+using System;
 using SF.Common.Time;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,32 +41,32 @@
                 return WallMessageModel.Empty;
             }
 
+            // The offset must be taken before the first await: serverTimestampMs is already fixed,
+            // so time spent loading assets would otherwise be added to both timestamps below.
+            // All of these values are milliseconds. For example, with a server time of 940,000 and
+            // a local now of 2,000,000, the offset is 1,060,000, and an endTs of 1,000,000 becomes
+            // a model end time of 2,060,000.
+            var serverToLocalOffsetMs =
+                _dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds() - serverTimestampMs;
+
             WallMessageAssetsModel assets = await PrepareAssets(messageDto);
             if (assets == WallMessageAssetsModel.Empty)
             {
                 return WallMessageModel.Empty;
             }
 
-            // All of these values are milliseconds. For example, with endTs 1,000,000 and a server
-            // time of 940,000, 60,000 ms are left; with a local now of 2,000,000, the model's end
-            // time is 2,060,000.
-            var nowLocalTimeMs = _dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds();
-
             // Value is read without a check because IsDtoValid has already rejected DTOs whose
             // endTs or expirationTs is missing.
-            var tournamentDurationSecondsLeft = messageDto.payload.endTs.Value - serverTimestampMs;
-            var tournamentDurationEndingMs = nowLocalTimeMs + tournamentDurationSecondsLeft;
-
-            var tournamentExpirationSecondsLeft = messageDto.payload.expirationTs.Value - serverTimestampMs;
-            var tournamentExpirationEndingSec = nowLocalTimeMs + tournamentExpirationSecondsLeft;
+            var tournamentEndLocalMs = messageDto.payload.endTs.Value + serverToLocalOffsetMs;
+            var tournamentExpirationLocalMs = messageDto.payload.expirationTs.Value + serverToLocalOffsetMs;
 
             return new WallTournamentMessageModel(channel: messageDto.channel,
                 timestampMs: messageDto.timestampMs,
                 messageId: messageDto.messageId,
                 userModel: WallUserModel.Empty,
                 tournamentId: messageDto.payload.tournamentId,
-                tournamentEndTimestampMs: tournamentDurationEndingMs,
-                tournamentExpireTimestampMs: tournamentExpirationEndingSec,
+                tournamentEndTimestampMs: tournamentEndLocalMs,
+                tournamentExpireTimestampMs: tournamentExpirationLocalMs,
                 messageAssetsModel: assets);
         }
 
@@ -115,23 +117,35 @@
 
         /// <summary>
         /// Makes two lookups: the common text set for the message's own assetId under the
-        /// tournament asset group, and the icon URL for the payload's assetId.
+        /// tournament asset group, and the icon URL for the payload's assetId. Returns
+        /// WallMessageAssetsModel.Empty if either lookup fails or finds nothing.
         /// </summary>
         private async Task<WallMessageAssetsModel> PrepareAssets(GettingWallMessageDto messageDto)
         {
-            Task<Dictionary<string, string>> commonTextAssets =
-                _dynamicAssetsService.GetTextAssetsWithCache(messageDto.assetId, WallAssetsConst.WallTournamentAssets);
+            Dictionary<string, string> commonAssets;
+            string clanTournamentLinkToIconUrl;
 
-            Task<string> tournamentTextAsset =
-                _dynamicAssetsService.GetTextAssetWithCache(messageDto.payload.assetId.ToString(),
-                    WallTournamentsAssetsConst.ClanTournamentIconImageUrl);
+            try
+            {
+                Task<Dictionary<string, string>> commonTextAssets =
+                    _dynamicAssetsService.GetTextAssetsWithCache(messageDto.assetId, WallAssetsConst.WallTournamentAssets);
 
-            // Both lookups start before this await, so they run concurrently, and the Result reads
-            // below do not block. A faulted task makes this await throw out of Provide.
-            await Task.WhenAll(commonTextAssets, tournamentTextAsset);
+                Task<string> tournamentTextAsset =
+                    _dynamicAssetsService.GetTextAssetWithCache(messageDto.payload.assetId.ToString(),
+                        WallTournamentsAssetsConst.ClanTournamentIconImageUrl);
 
-            Dictionary<string, string> commonAssets = commonTextAssets.Result;
-            string clanTournamentLinkToIconUrl = tournamentTextAsset.Result;
+                // Both lookups start before this await, so they run concurrently, and the Result
+                // reads below do not block. A faulted or cancelled task makes this await throw.
+                await Task.WhenAll(commonTextAssets, tournamentTextAsset);
+
+                commonAssets = commonTextAssets.Result;
+                clanTournamentLinkToIconUrl = tournamentTextAsset.Result;
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Failed to provide WallMessageAssetsModel, loading assets for {messageDto.assetId} and {messageDto.payload.assetId} failed: {exception}");
+                return WallMessageAssetsModel.Empty;
+            }
 
             // Either an empty text set or an empty icon URL makes the whole message unusable.
             if (commonAssets.IsNullOrEmpty())
@@ -146,11 +160,20 @@
                 return WallMessageAssetsModel.Empty;
             }
 
-            // Puts the URL into the text set under the key the presenter reads it by;
-            // Dictionary.Add throws if the set already holds that key.
-            commonAssets.Add(WallTournamentsAssetsConst.ClanTournamentIconImageUrl, clanTournamentLinkToIconUrl);
+            return new WallMessageAssetsModel(CopyWithIconUrl(commonAssets, clanTournamentLinkToIconUrl));
+        }
 
-            return new WallMessageAssetsModel(commonAssets);
+        /// <summary>
+        /// Returns a copy of the text set that also holds the URL under the key the presenter reads
+        /// it by, replacing any value already there. The given set belongs to the assets service,
+        /// which may hand it out again for another message, so it must not be modified.
+        /// </summary>
+        private static Dictionary<string, string> CopyWithIconUrl(Dictionary<string, string> commonAssets, string iconUrl)
+        {
+            var messageAssets = new Dictionary<string, string>(commonAssets, commonAssets.Comparer);
+            messageAssets[WallTournamentsAssetsConst.ClanTournamentIconImageUrl] = iconUrl;
+
+            return messageAssets;
         }
 
         private static readonly XLog.Logger Log = LogManager.Default.GetLogger(nameof(WallTournamentModelProvider));
